Throw power currently depends on how fast the game runs. The charge goes up by a fixed amount every frame, so holding the button for one second gives a weak throw on a slow machine and a maximum throw on a fast one. The charge also keeps climbing past the point where the speed stops growing, and the power text lags a frame behind. The charge should build at a set rate per second and stop at the top tier. The power text should match the current charge, including right after a throw. The speed tiers should be tunable without editing code.

Today `Update` adds 3 to `percentVelocity` on every frame in which the left mouse button is held. Nothing scales that by time, so the charge is a count of frames, not a measure of how long the player held the button. The existing comment admits this and gives 180 per second only for 60 fps. Everything later rests on that number: `shootBall` turns `percentVelocity` into a speed through a chain of ascending thresholds. So the same physical gesture produces different throws on different hardware. That is the real weakness to fix.

Some concrete values. Holding for one second at 30 fps gives 30 frames of 3, a charge of 90. That passes the 70 threshold but not 100, so the ball leaves at `transform.forward * 19`. At 60 fps the same second gives 180. That passes 129 but not 200, so the speed is 50. At 144 fps it gives 432, which reaches the last tier at 70. One second of holding therefore ranges from 19 to 70 depending on the machine. With a charge that grows by a rate per second times `Time.deltaTime`, one second gives 180 at any of those frame rates, and every case throws at 50.

I want a public `chargePerSecond` with a default of 180. That value reproduces today's feel at 60 fps exactly: 3 per frame times 60. Players on a typical setup notice no difference, and the game becomes consistent elsewhere.

`percentVelocity` is a public int. It is read as a whole number by the text field, and a test checks that it starts at 0. I don't want to turn it into a float. That would change what other code reads and what the label prints. So I keep it an int and carry the fractional part separately in a private `chargeRemainder`. Each held frame adds the rate times `deltaTime` to that remainder. The whole part moves into `percentVelocity` and the fraction stays for the next frame. At 200 fps, for example, each frame gains 0.9. The first frame adds nothing and leaves 0.9, and the second adds 1 and leaves 0.8, so nothing is lost to rounding. Keeping `percentVelocity` the source of truth also means any code that writes the field directly still works, because I add to it instead of rebuilding it from a hidden float.

Next, the ceiling. The last threshold in the chain is 200, and nothing beyond it changes the throw. Yet `percentVelocity` keeps growing, so a two-second hold at 60 fps shows 360 on the label with no extra effect. I cap the charge at the highest threshold. Holding for two seconds at the default rate then shows 200 and still throws at 70, the same speed as today. The cap only changes what is displayed and stored, never the resulting speed.

The cap should come from the tiers themselves, not from a second hard-coded 200 that could drift out of step. That is the main reason to replace the eleven copy-pasted `if` blocks with two public arrays: `chargeThresholds` holding 1, 7, 14, 24, 36, 48, 60, 70, 100, 129, 200 and `throwSpeeds` holding 9, 10, 11, 12, 13, 14, 15, 19, 40, 50, 70. These are exactly the pairs in the present chain. They also become editable in the inspector, which the task asks for. The cap is simply the last threshold, and a comment on the fields says to keep them ascending. If the thresholds array is empty, the cap falls back to 0. Then the charge can never grow, which fits, because with no tiers no velocity would be set anyway.

For the lookup I keep the chain's semantics rather than changing them. The chain has no `else`, so every met threshold overwrites the velocity and the last one met wins. A loop over the paired arrays that assigns on every met threshold does exactly that. A charge of 50 still passes 1 through 48 and ends at 14, as the existing comment says. A charge of 0 still meets nothing and sets no velocity, so the clone keeps whatever velocity it spawned with. I considered a reverse scan that breaks at the first match. It is cheaper, but it gives a different answer if someone enters thresholds out of order, and it spreads the ordering assumption into a second place. The forward loop matches today's behaviour even for odd tables. The loop runs to the shorter of the two arrays, so a mismatched edit in the inspector ignores the extra entries instead of throwing an index error in the middle of a throw. I extend the comment to say so.

The label line moves below the increment. Its comment says it shows the previous frame's value, and with time-based charging that lag is just noise, so it now shows the current charge and the comment says that. There is also a subtler stale case. `shootBall` deactivates the game object before it resets the charge, so `Update` stops and the label keeps the pre-throw number until the thrower is reactivated. Setting the text again right after the reset makes it read 0 at once. Callers that assign `displayPercentText` at setup, as the host does after `AddComponent<ThrowBall>()`, need nothing new. The new fields all have initializers, so a component added at runtime gets the default rate and tiers.

The reset must clear `chargeRemainder` too. Otherwise a leftover fraction from the last throw would be added to the first frame of the next charge. The existing comment about starting from zero stays true, and I extend it to cover the fraction and the label.

A few things stay as they are. `percentVelocity` is still public, still an int, and still 0 before any input, which is what the test checks. `shootBall` is still public with the same name. The thrower still deactivates itself before setting velocity, and the rest of the method still runs. The header comment describes the charge only as shown each frame and reset, so I update it to mention the per-second rate and the stop at the top tier.

A test should pin down several things. First, that the default tables give the same speed as the old chain for each boundary charge, such as 0, 1, 6, 7, 199 and 200. Second, that `percentVelocity` never exceeds 200 with the defaults. Third, that after `shootBall` it is 0 and the text reads "0". Where frames can be stepped with a fixed `deltaTime`, a case should show that one simulated second gives 180 whether it is split into 30 or 144 steps, allowing for the remainder that carries over.

@@ -1,7 +1,8 @@
 /*
  * Charges a throw while the left mouse button is held and launches a copy of the ball prefab on
- * release, with a speed picked from the charge. The charge is shown on a text field each frame and
- * reset after every throw. The thrower deactivates itself on each throw.
+ * release, with a speed picked from the charge. The charge grows at a fixed rate per second, stops
+ * at the highest threshold, is shown on a text field each frame and reset after every throw. The
+ * thrower deactivates itself on each throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 {
     public Rigidbody ballPrefab;
     public int percentVelocity = 0;
+    // Charge gained per second of holding; 180 matches the old 3 per frame at 60 fps.
+    public float chargePerSecond = 180f;
+    // Each threshold pairs with the speed at the same index; keep the thresholds ascending. The
+    // last threshold is also the most the charge can reach.
+    public int[] chargeThresholds = { 1, 7, 14, 24, 36, 48, 60, 70, 100, 129, 200 };
+    public float[] throwSpeeds = { 9f, 10f, 11f, 12f, 13f, 14f, 15f, 19f, 40f, 50f, 70f };
+    // Fraction of a charge point carried over between frames.
+    private float chargeRemainder = 0f;
     public Text displayPercentText;
     // Start is called before the first frame update
     void Start()
@@ -20,15 +29,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The text is set before this frame's increment, so it shows the previous frame's value.
-        displayPercentText.text = percentVelocity.ToString();
-
         if (Input.GetKey(KeyCode.Mouse0))
         {
-            // The charge grows by 3 per frame, not per second, so it depends on frame rate: at 60
-            // fps, one second of holding adds 180.
-            percentVelocity += 3;
+            // The charge grows per second, not per frame, so holding for the same time gives the
+            // same charge at any frame rate. Whole points go to percentVelocity and the fraction
+            // waits for later frames.
+            float gained = chargeRemainder + chargePerSecond * Time.deltaTime;
+            int wholePoints = Mathf.FloorToInt(gained);
+            chargeRemainder = gained - wholePoints;
+            int cap = chargeThresholds.Length > 0 ? chargeThresholds[chargeThresholds.Length - 1] : 0;
+            percentVelocity = Mathf.Min(percentVelocity + wholePoints, cap);
         }
+
+        // The text is set after this frame's increment, so it shows the current value.
+        displayPercentText.text = percentVelocity.ToString();
 
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
@@ -46,65 +60,21 @@
 
         // The thresholds are checked in ascending order with no else, so the last one met wins: a
         // charge of 50 passes 1 through 48 and ends at speed 14. A charge of 0 sets no velocity
-        // here.
-        if (percentVelocity >= 1)
+        // here. Entries beyond the shorter of the two arrays are ignored.
+        for (int i = 0; i < chargeThresholds.Length && i < throwSpeeds.Length; i++)
         {
-            cloneBall.velocity = transform.forward * 9;
-        }
-
-        if (percentVelocity >= 7)
-        {
-            cloneBall.velocity = transform.forward * 10;
-        }
-
-        if (percentVelocity >= 14)
-        {
-            cloneBall.velocity = transform.forward * 11;
-        }
-
-        if (percentVelocity >= 24)
-        {
-            cloneBall.velocity = transform.forward * 12;
-        }
-
-        if (percentVelocity >= 36)
-        {
-            cloneBall.velocity = transform.forward * 13;
-        }
-
-        if (percentVelocity >= 48)
-        {
-            cloneBall.velocity = transform.forward * 14;
-        }
-
-        if (percentVelocity >= 60)
-        {
-            cloneBall.velocity = transform.forward * 15;
-        }
-
-        if (percentVelocity >= 70)
-        {
-            cloneBall.velocity = transform.forward * 19;
-        }
-
-        if (percentVelocity >= 100)
-        {
-            cloneBall.velocity = transform.forward * 40;
-        }
-
-        if (percentVelocity >= 129)
-        {
-            cloneBall.velocity = transform.forward * 50;
-        }
-
-        if (percentVelocity >= 200)
-        {
-            cloneBall.velocity = transform.forward * 70;
+            if (percentVelocity >= chargeThresholds[i])
+            {
+                cloneBall.velocity = transform.forward * throwSpeeds[i];
+            }
         }
 
         
 
-        // The reset makes the next throw start charging from zero.
+        // The reset makes the next throw start charging from zero, with no fraction left over, and
+        // the text shows it at once instead of waiting for the thrower to be reactivated.
         percentVelocity = 0;
+        chargeRemainder = 0f;
+        displayPercentText.text = percentVelocity.ToString();
     }
 }
